Several commands misread their arguments. A negative tap index fails with a raw runtime exception message. A misspelt or misplaced tap side, such as `tap x lft` or `tap x left 1`, is silently ignored and the middle of the first object is tapped. A GUI button whose label ends in a number, such as "Level 2", cannot be clicked by its label. `click OK` followed by a tab and `1` throws. `type` accepts a negative area. `rotate 0 480` is accepted and leaves a screen nothing fits on.

Bad arguments should be refused with the command's usual message rather than acted on wrongly, so script mistakes show up where they are made.

The `tap` case reads its options by position. The index is `a[2]` when that parses as an int, otherwise 0. The region is the last word when that does not parse as an int. Any other words are ignored.

This goes wrong in several ways. `tap foo left 1` gets index 0, because "left" is not a number, and region null, because "1" is. Both options are dropped without a word. `tap foo lft` sets the region to "lft", which `TouchPoint` treats as neither side while still using the narrower side step. `tap foo 1 2` quietly ignores the 2. `tap foo -1` parses -1, slips past `index >= list.Count` in `Tap`, and fails on `list[-1]` with the list's own out-of-range exception text.

I want one strict reading of the documented form `tap <name> [index] [left|right]`. I will loop over the words after the name. Only the third word may be an index, and only a non-negative one. A side word is accepted once. Anything else returns the existing usage text. With this rule `tap foo 1 left` still gives index 1 and region "left", and `tap foo right` gives index 0 and region "right". `tap foo left 1`, `tap foo lft` and `tap foo -1` now all return "tap <object name> [index] [left|right]". I prefer the loop to patching the two ternaries because the ternaries cannot see the words between them, and that gap is the real fault.

`click` has a related problem. Whenever there are three or more words and the last one is an int, that int is taken as the occurrence number. So `click Level 2` looks for a second button labelled "Level", finds none, and reports "no GUI button Level 2", even though a button "Level 2" is on screen.

The label cut also uses `rest.LastIndexOf(' ')`. The command line is split on any whitespace, so with a tab before the number there is no space, `Substring(0, -1)` throws, and the user sees an exception message. A negative number is also passed straight to `GUI.Click`, because `Count(...) <= -1` is never true.

For `click`, I will first check whether a button carries the whole rest as its label. If one does, that label is clicked as the first such button. Only otherwise is a trailing int split off as the occurrence number. I will cut the label by the length of the last word, which is correct for any whitespace because `rest` is trimmed and ends with that word. `nth < 0` joins the existing "no GUI button" refusal.

One case to note: if both "Level 1" and two plain "Level" buttons exist, `click Level 1` now means the "Level 1" button. I accept that, because exact labels are the common case.

`type` has the same negative hole, so `area < 0` joins its existing "no GUI text area" message. `rotate` accepts zero or negative sizes. `Resize(0, 480)` would make every `OnScreen` check fail on `p.x < Screen.width`, so nothing could be tapped afterwards. Sizes must therefore be positive, and otherwise the command returns its usage text.

Every working command keeps its meaning and its messages, except `click Level 1` in the case above. Only inputs that used to be misread now get the command's own error, instead of a silent wrong action or an exception message. Each refusal returns before `Then`, so a rejected argument also no longer runs the settle time.

Tests should cover these points:
- `tap` with `1 left`, `left`, `left 1`, `lft` and `-1`.
- `click` on a label ending in a digit, and `click` with a tab before the number.
- `type -1 x` giving "no GUI text area -1".
- `rotate 0 480` giving the usage text.

@@ -85,20 +85,30 @@
 			case "show": Show(output); return null;
 			case "tap":
 				if (a.Length < 2) return "tap <object name> [index] [left|right]";
-				int index = a.Length > 2 && int.TryParse(a[2], out int n) ? n : 0;
-				string region = a.Length > 2 && !int.TryParse(a[a.Length - 1], out _) ? a[a.Length - 1] : null;
+				int index = 0;
+				string region = null;
+				for (int k = 2; k < a.Length; k++)
+				{
+					if (k == 2 && int.TryParse(a[k], out int n) && n >= 0) index = n;
+					else if (region == null && (a[k] == "left" || a[k] == "right")) region = a[k];
+					else return "tap <object name> [index] [left|right]";
+				}
 				return Then(Tap(a[1], index, region, output));
 			case "swipe": return a.Length == 2 ? Then(Swipe(a[1])) : "swipe left|right|up|down";
 			case "click":
 				string label = rest;
-				if (a.Length > 2 && int.TryParse(a[a.Length - 1], out int nth)) label = rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
-				else nth = 0;
-				if (GUI.lastPass.Count(c => c.kind == "Button" && c.text == label) <= nth) return "no GUI button " + rest;
+				int nth = 0;
+				if (a.Length > 2 && !GUI.lastPass.Any(c => c.kind == "Button" && c.text == rest) && int.TryParse(a[a.Length - 1], out int last))
+				{
+					label = rest.Substring(0, rest.Length - a[a.Length - 1].Length).TrimEnd();
+					nth = last;
+				}
+				if (nth < 0 || GUI.lastPass.Count(c => c.kind == "Button" && c.text == label) <= nth) return "no GUI button " + rest;
 				GUI.Click(label, nth);
 				return Then(null);
 			case "type":
 				if (a.Length < 2 || !int.TryParse(a[1], out int area)) return "type <n> <text>";
-				if (GUI.lastPass.Count(c => c.kind == "TextArea") <= area) return "no GUI text area " + area;
+				if (area < 0 || GUI.lastPass.Count(c => c.kind == "TextArea") <= area) return "no GUI text area " + area;
 				GUI.Type(area, rest.Substring(a[1].Length).TrimStart().Replace("\\n", "\n"));
 				return Then(null);
 			case "wait":
@@ -106,7 +116,7 @@
 				Engine.Run(s);
 				return null;
 			case "rotate":
-				if (a.Length != 3 || !int.TryParse(a[1], out int w) || !int.TryParse(a[2], out int h)) return "rotate <width> <height>";
+				if (a.Length != 3 || !int.TryParse(a[1], out int w) || !int.TryParse(a[2], out int h) || w <= 0 || h <= 0) return "rotate <width> <height>";
 				Resize(w, h);
 				return Then(null);
 			case "scene":
